A product can be linked to more than one brand-or-SP entry, but asking for a product's link as an info object only ever gives back the last one read. The other links, and the ids needed to edit or delete them, are out of reach in that form. Callers should be able to get all of a product's links as info objects, in the order the database returns them, and to fetch the link between one product and one particular brand-or-SP entry. Existing lookups must keep returning what they return today, and failures should still show a message box and yield an empty result.

The lookup by product runs ProductBrandOrSpViewByProductId and loops over the reader, writing columns 0, 1 and 2 into one ProductBrandOrSpInfo. There is only one object for the whole loop, so every further row replaces what the previous one left. The comment above the method says so openly: if a product has several links, only the last row read survives. The procedure can deliver more than one row, and the loop reads them all, but the return type has room for one.

That matters because the link id is the handle for everything else. The product form reads the link by product id and then passes that object to the edit, and its ProductBrandOrSpId to the delete. For a product with two links, the first link can never be edited or removed that way, since its id is overwritten before the caller sees it. Nothing signals that a second link exists.

Take product "5" with two rows, link "11" to entry "1" and link "12" to entry "2", read in that order. Under the present loop the object first holds 11, 5, 1 and then 12, 5, 2, and the caller receives only 12, 5, 2. With the new list the caller gets two objects, the first holding 11, 5, 1 and the second 12, 5, 2. Asking for product "5" and entry "1" gives the object with link id "11", which no lookup by product returns as an info object today.

I do not want to change what ProductBrandOrSpViewByProductID returns. The form relies on a single info object, and a test reads BrandOrSpId straight from its result. Returning a list from it would break both, and switching it from the last row to the first would silently alter which link gets edited. So the existing method keeps its signature and its last-row rule, and the new ability sits beside it as ProductBrandOrSpListByProductID.

The list method calls the same stored procedure with the same @productId parameter. That is deliberate: the database already returns all the rows, so no new procedure is needed and nothing has to be deployed on the server. A dedicated procedure taking both a product and an entry id would be tidier for the narrow lookup, but it would make this class depend on a schema change, which is a high price for a filter over what is probably a handful of rows.

A caller could also work from a DataTable, and the class has methods that return one. The trouble is that each caller would then have to know the column positions or names and copy them into an info object before it could call the edit. The knowledge that position 0 is the link id, 1 the product id and 2 the brand-or-SP id belongs in this class, next to the procedures it depends on.

That same knowledge is written out twice already, once in the lookup by link id and once in the lookup by product. A third copy in the list method would make it easier for one of them to drift, so I put the three assignments in a private helper, FillLink, and let all three loops use it. The comment on column order moves there too, and it names both procedures whose select lists have to respect it.

The helper fills an object it is handed instead of creating and returning one. This keeps the two existing loops doing exactly what they do now: they still reuse their single object, and the assignments still happen in the same order on the same instance. Even if reading a column throws halfway through a row, the object is left in the same half-filled state as before. The list method, by contrast, creates a fresh ProductBrandOrSpInfo inside its loop. Reusing one there would fill the list with several references to the last row, which is the original fault in a new shape.

Failure needs a decision, because a list can be partly built when the reader breaks. The convention stated at the top of the class is that an exception is shown in a message box and the caller gets a default result. A list holding the first link out of two would look like a complete answer, so the catch clears it before showing the message. The caller then gets an empty list, which matches the way the other reads fall back. The finally closes sqlcon as usual, and that also covers the case where the reader's own Close is skipped.

For the link between one product and one entry, ProductBrandOrSpViewByProductAndBrand walks the list and returns the first object whose BrandOrSpId equals the requested id. If none matches it returns a newly constructed info object, not null, because that is what the existing object lookups give when there are no rows. Should the table hold the same pair twice, the first one read is chosen; both remain visible through the list. This method opens no connection itself, so the header comment, which says every method follows the same open, run and close steps, has to be corrected, and it should mention the empty list as well.

The comparison is an exact string comparison on the text that ToString gives. If the column is an integer, 1 becomes "1" and matches the "1" that callers pass. If it is a fixed-width character column, the value would arrive padded with spaces and never match; the ids are sent as VarChar, so the column is probably not padded, but the schema is worth checking. A null id simply matches nothing, since the helper always stores the result of ToString and a NULL column becomes an empty string.

An unknown product id and a failure both produce an empty list. That ambiguity is the same one the class already accepts for its other reads, with the message box as the only difference, and I leave it alone here. Changing how errors travel would affect every method and every form, and it has nothing to do with reaching the missing links.

Tests should store two links for one product and check that the list has two entries with distinct link ids and the right brand-or-SP ids, comparing them without relying on order unless the procedure sorts. They should also pin that asking for each entry in turn gives the corresponding link id, that an entry the product is not linked to gives an object equal in content to a freshly constructed one, and that an unknown product gives an empty list. Deleting one of the two through the id found this way and then seeing exactly the other one left is the most useful end-to-end case.

One more test should hold the old behaviour in place: with a single link, ProductBrandOrSpViewByProductID still returns its three values, and with several links it returns the same object content as the last entry of the list. That ties the old and new lookups together, and it would catch a mistake in the shared helper straight away. The only new dependency is System.Collections.Generic for the list type, and existing callers need no changes.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the rows that link a product to a brand-or-SP entry, and each public method
- * runs one stored procedure over the sqlcon connection inherited from DBConnection. Every method
- * follows the same steps: it opens sqlcon if it is Closed, builds a command or adapter with
- * CommandType.StoredProcedure, runs it, and closes sqlcon in finally. Any exception is caught and
- * shown in a message box and does not reach the caller. The caller instead gets a default result:
- * nothing for the writes, an empty DataTable, an info object as constructed, or a count of 0.
+ * runs one stored procedure over the sqlcon connection inherited from DBConnection. Each method
+ * that runs its procedure itself follows the same steps: it opens sqlcon if it is Closed, builds a
+ * command or adapter with CommandType.StoredProcedure, runs it, and closes sqlcon in finally. Any
+ * exception is caught and shown in a message box and does not reach the caller. The caller instead
+ * gets a default result: nothing for the writes, an empty DataTable, an empty list, an info object
+ * as constructed, or a count of 0. ProductBrandOrSpViewByProductAndBrand is the exception: it picks
+ * its answer out of ProductBrandOrSpListByProductID, so the connection is handled there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -135,8 +138,8 @@
         }
         
         /// <summary>
-        /// Reads by column position: 0 is the link id, 1 the product id and 2 the brand-or-SP id,
-        /// so the procedure's select list must keep that order. Each row overwrites the same
+        /// Looks a link up by its own id and maps the columns through FillLink, so the procedure's
+        /// select list must keep the order given there. Each row overwrites the same
         /// object, so with several rows the last one wins. With no rows, or on failure, the object
         /// is returned as its constructor left it.
         /// </summary>
@@ -161,9 +164,7 @@
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    info.ProductBrandOrSpId = sqldr[0].ToString();
-                    info.ProductId = sqldr[1].ToString();
-                    info.BrandOrSpId = sqldr[2].ToString();
+                    FillLink(info, sqldr);
                      
 
                 }
@@ -183,7 +184,9 @@
         }
         /// <summary>
         /// Calls ProductBrandOrSpViewByProductId and maps the columns as the single-row view does.
-        /// If a product has several links, only the last row read survives.
+        /// If a product has several links, only the last row read survives. To reach the others,
+        /// use ProductBrandOrSpListByProductID for all of them, or
+        /// ProductBrandOrSpViewByProductAndBrand for the link to one brand-or-SP entry.
         /// </summary>
         public ProductBrandOrSpInfo ProductBrandOrSpViewByProductID(String pProductId)
         {
@@ -206,9 +209,7 @@
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    info.ProductBrandOrSpId = sqldr[0].ToString();
-                    info.ProductId = sqldr[1].ToString();
-                    info.BrandOrSpId = sqldr[2].ToString();
+                    FillLink(info, sqldr);
 
 
                 }
@@ -262,6 +263,75 @@
 
             return tbl;
 
+        }
+
+        /// <summary>
+        /// Returns every link of a product as info objects, in the order the procedure selects
+        /// them. Each row gets its own object, so none overwrites another. For example, a product
+        /// linked to brands 1 and 2 gives a list of two, each with the link id that
+        /// ProductBrandOrSpEdit and ProductBrandOrSpDelete need. A product without links gives an
+        /// empty list, and so does a failure.
+        /// </summary>
+        public List<ProductBrandOrSpInfo> ProductBrandOrSpListByProductID(String pProductId)
+        {
+            List<ProductBrandOrSpInfo> links = new List<ProductBrandOrSpInfo>();
+            try
+            {
+                //connection opened  
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlCommand sqlcmd = new SqlCommand("ProductBrandOrSpViewByProductId", sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+
+                SqlParameter FK_sp;
+
+                FK_sp = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
+                FK_sp.Value = pProductId;
+                SqlDataReader sqldr = sqlcmd.ExecuteReader();
+                while (sqldr.Read())
+                {
+                    // The list keeps references, so every row needs an object of its own.
+                    ProductBrandOrSpInfo info = new ProductBrandOrSpInfo();
+                    FillLink(info, sqldr);
+                    links.Add(info);
+                }
+                sqldr.Close();
+
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, because a partial list would look
+                // like the complete set of links.
+                links.Clear();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Finds the link between one product and one brand-or-SP entry. The ids are compared as
+        /// exact text, and if the same pair is stored twice the first one read is returned. With
+        /// no match, or on failure, the object is returned as its constructor left it.
+        /// </summary>
+        public ProductBrandOrSpInfo ProductBrandOrSpViewByProductAndBrand(String pProductId, String pBrandOrSpId)
+        {
+            foreach (ProductBrandOrSpInfo link in ProductBrandOrSpListByProductID(pProductId))
+            {
+                if (link.BrandOrSpId == pBrandOrSpId)
+                {
+                    return link;
+                }
+            }
+
+            return new ProductBrandOrSpInfo();
         }
         
         /// <summary>
@@ -328,5 +398,18 @@
             return getCount;
         }
 
+        /// <summary>
+        /// Copies the reader's current row into info by column position: 0 is the link id, 1 the
+        /// product id and 2 the brand-or-SP id. ProductBrandOrSpView and
+        /// ProductBrandOrSpViewByProductId must both keep their select lists in that order. A NULL
+        /// column comes through as "".
+        /// </summary>
+        private static void FillLink(ProductBrandOrSpInfo info, SqlDataReader sqldr)
+        {
+            info.ProductBrandOrSpId = sqldr[0].ToString();
+            info.ProductId = sqldr[1].ToString();
+            info.BrandOrSpId = sqldr[2].ToString();
+        }
+
     }
 }
